When a payment-link amount typed into the payment grid is too high, the user sees only one general error text. It is the same whether the unused payment amount or the invoice total is exceeded, and it never says how much would be accepted, so the user has to work that out or guess. The error should also state the highest amount allowed for that row. Which amounts are accepted must not change.

The validating handler tests the new amount against two limits in one expression: the unused amount plus the old value, and the total of the linked invoice. If either test fails, it assigns ViewModel.ErrorMessage whatever the reason. The handler has both figures at hand at that moment, but the user gets neither. The first limit is the harder one to guess, because it adds back what the row already holds.

With an unused amount of 50, an old value of 20 and an invoice total of 60, typing 65 passes the first test (65 against 70) and fails the second (65 against 60). Today that yields the bare view model text; afterwards the same text ends in "(max. 60.00)" under a culture with a decimal point. With an invoice total of 100 and a typed 80, the first test fails instead, and the ending becomes "(max. 70.00)". In both cases the number shown is one the check accepts, since both comparisons are inclusive.

I append the figure to the existing text and do not write separate messages for the two limits. The view model owns the wording, which may well be translated, and the smaller of the two limits is all the user needs to correct the entry. The sum of unused amount and old value moves into a local, so the check and the message use the same value. The text itself is built in a small private method next to the handlers, which leaves the view model untouched. The comparisons keep their order and meaning, so no amount changes from valid to invalid or back.

Some rows need care. When the first comparison fails, the present expression never reaches the invoice, so a link without one still gets its error text; the new method therefore checks Invoice before reading its total, and falls back to the plain text if it is missing. I take both limits as nullable decimals, because the model properties are probably plain decimals but that still has to be checked, and the lifted form compiles either way. If the smaller limit is below zero, a stated maximum would only confuse, so the plain text stays there too. A maximum of zero is worth showing. For the format I want at least two decimals and up to four, because rounding 10.005 to two places could advertise an amount that the check then refuses. Anything finer than four places would still be rounded. Formatting follows the current culture, as Decimal.TryParse does for the typed value, so the figure can be typed back as shown.

A test should pin down both examples above, with the stated maximum itself being accepted, and a missing invoice with an amount over the first limit giving the unextended text. A negative limit should give the unextended text as well. It should also confirm that a valid amount leaves the error message unassigned, as now. The form is opened modally through FormController for both new and deleted payments, and neither call is affected, because the constructor and public members stay the same.

@@ -55,6 +55,32 @@
             // Keeps the amount held before this edit on the view model.
             ViewModel.OldCellValue = paymentLink.Amount;
         }
+
+        /// <summary>
+        /// Returns the view model's error text, followed by the highest amount the row accepts
+        /// when that amount is known and not negative.
+        /// </summary>
+        private string GetAmountErrorMessage(Decimal? availableAmount, Data.Models.PaymentLink paymentLink)
+        {
+            Decimal? invoiceAmount = null;
+            if (paymentLink.Invoice != null)
+            {
+                invoiceAmount = paymentLink.Invoice.TotalAmount;
+            }
+            if (availableAmount == null || invoiceAmount == null)
+            {
+                return ViewModel.ErrorMessage;
+            }
+
+            var maximum = Math.Min(availableAmount.Value, invoiceAmount.Value);
+            if (maximum < 0)
+            {
+                return ViewModel.ErrorMessage;
+            }
+            // Up to four decimals, so that rounding does not show more than is accepted.
+            return String.Format("{0} (max. {1:#,##0.00##})", ViewModel.ErrorMessage, maximum);
+        }
+
         private void myGridView_CellValidating(object sender, GridViewCellValidatingEventArgs e)
         {
             var paymentLink = e.Cell.ParentOfType<GridViewRow>().Item as Data.Models.PaymentLink;
@@ -67,13 +93,15 @@
             Decimal newCellValue;
             Decimal.TryParse(Convert.ToString(e.NewValue), out newCellValue);
   
+            // The row's old value is added back, since this edit replaces it.
+            var availableAmount = ViewModel.EditObject.UnusedAmount + oldCellValue;
             // With UnusedAmount 50 and old value 20, a new value of 60 passes only if the invoice
             // total is at least 60.
-            e.IsValid = newCellValue <= ViewModel.EditObject.UnusedAmount + oldCellValue &&
+            e.IsValid = newCellValue <= availableAmount &&
                 newCellValue <= paymentLink.Invoice.TotalAmount;
             if (!e.IsValid)
             {
-                e.ErrorMessage = ViewModel.ErrorMessage;
+                e.ErrorMessage = GetAmountErrorMessage(availableAmount, paymentLink);
             }
         }
     }
